The message box can close by itself, but only in a few of its forms. A warning with a caption takes an MMDialogParam, yet the value is ignored and there is only one to choose. A box with a choice of buttons, or with its own button texts, cannot close by itself at all, so a question about a phone stays open after the phone is removed. Let every kind of box take a close mode: apps read or phone removed, phone removed only, or closed by the user only. Existing calls must behave as they do now.

The class has one idea of how a box closes, but it is spread unevenly over the Show overloads. MMDialogParam is documented as the way the box closes, and it has a single value, AppGettedAutoClose, which closes the box when the apps of the current phone have been read or the phone is removed. Beside it there are overloads with a bool autoClose, whose summary promises closing on phone removal. These are two vocabularies for the same thing, and neither reaches all the boxes.

The clearest sign of the gap is the overload that takes msg, caption and param. It builds an MMsgEnum with AutoClose = true and NeedAppCompleted = true without ever looking at param. That does no harm while the enum has one member, but it means the enum cannot grow: a second value would compile and silently behave like the first.

The second gap matters more to a user. The overloads with buttons pass null in the position where ShowBox takes its mMsg argument. The one with msg and buttons does so, and so does the one with an owner, a type and btnTexts. A question with OK and Cancel therefore has no way to ask for automatic closing. I know the program asks such questions around phone work, for example when moving apps between phones with the texts "再试一次" and "取消搬家". If the phone is unplugged while that kind of question is up, nothing in the call can make the box go away.

ShowBox itself does not stand in the way. Its signature takes buttons, mMsg and btnTexts side by side, so the combination can already be expressed one level below the public surface. What is missing is a public way to state it, and a single place that turns a close mode into the properties the box understands. That is why I work on the overloads and a small conversion and leave ShowBox alone.

First I give the enum its missing values. AppGettedAutoClose stays first, so it keeps the numeric value 0 and anything compiled against it still means the same. MobileRemovedAutoClose names what autoClose = true means today, and UserClose names what autoClose = false means. The last one is useful to a caller that decides the mode at run time: it can pass one variable instead of branching between two overloads.

Then one private method, ToMMsg, maps a mode to an MMsgEnum. UserClose gives AutoClose = false, MobileRemovedAutoClose gives AutoClose = true, and everything else gives AutoClose = true with NeedAppCompleted = true. I put AppGettedAutoClose under default on purpose. The present code treats any value of param that way, including one cast from a stray integer, and keeping that avoids a new exception in a method whose only job is to show a message.

The two bool overloads go through the same mapping by way of a second small ToMMsg that takes the bool. I considered turning false into a null mMsg, since a box that never closes by itself hardly needs special properties. But today false still hands over an MMsgEnum with AutoClose = false, and I would have to check that MMMsgBox treats the two alike. Keeping the object costs nothing and removes the question. For the same reason the bool paths and MobileRemovedAutoClose do not assign NeedAppCompleted, so it keeps whatever default MMsgEnum gives it, exactly as now.

An alternative would be to add a bool autoClose to the button overloads and leave the enum alone. I do not like it. A bool cannot express waiting for the apps to be read, so the button boxes would get only half of the feature, and a bare true after the buttons says little at the call site. The enum already exists, is public and is documented as the close mode, so it is the natural thing to extend.

The new overloads follow the shapes already there. For plain warnings there is msg with param, msg with buttons and param, and msg with caption, buttons and param. With an owner there is the version with type, msg, caption and param, and the version that also takes buttons and optional btnTexts. In that last one param sits before the params array, because the array has to come last, and right after buttons it reads as a property of the question.

Overload resolution needs a look, since callers must keep compiling to the same method. A call that ends in Buttons.OKCancel, with or without a string array, cannot bind to the new version, because that one requires an MMDialogParam in the next position and neither a string nor an array converts to it. The calls with a single string, and the one with "提示" and MMMsg.MMDialogParam.AppGettedAutoClose, match what they match today. Only a literal 0 could become ambiguous between enum types, and I would not expect anyone to write that for a button set.

Take the call Show("请接入手机", "提示", MMMsg.MMDialogParam.AppGettedAutoClose), which the program makes when no phone is attached. Under the present lines the box gets AutoClose = true and NeedAppCompleted = true. Under the new lines ToMMsg falls to its default branch and produces the same two values, with the same caption and Buttons.OK. Nothing changes for that page.

Now take an error with an owner, Buttons.OKCancel and the texts "再试一次" and "取消搬家". Today mMsg is null whatever the caller wants. With MMDialogParam.MobileRemovedAutoClose placed after the buttons, ShowBox receives an MMsgEnum with AutoClose = true together with both texts. If the caller leaves the mode out, the old overload is chosen and mMsg is still null, so the question waits for the user as before.

One point has to be checked in MMMsgBox before any existing question is moved to a close mode: which DialogResult comes back when the box closes by itself. Callers compare the result with DialogResult.OK before they go on, so an automatic close must not look like consent. A modal form that is simply closed reports Cancel, and that is probably what happens here, but the box may set a result of its own. I therefore change no caller now. It also remains to be confirmed that the box honours its properties when it has two buttons, though the separate arguments suggest that it does.

A test should pin down the mapping first: the three modes and both bool values, each with the expected AutoClose, and NeedAppCompleted = true only where apps are waited for. The bool true and MobileRemovedAutoClose should give equal properties, as should false and UserClose. Beyond that, a check by hand with a phone is worth doing: open an OK and Cancel question with the phone-removed mode, unplug the phone, and see that the box closes and does not return OK. The summary of the param overload also needs new wording, since with UserClose it no longer always closes by itself.

@@ -4,7 +4,8 @@
 namespace Zalsato.Zenvolix.Client.Window
 {
     /// <summary>
-    /// 信息框：显示 MMMsgBox，返回用户按下的按钮
+    /// 信息框：显示 MMMsgBox，返回用户按下的按钮；
+    /// 各种信息框都可用 MMDialogParam 指定关闭方式
     /// </summary>
     public static class MMMsg
     {
@@ -16,7 +17,17 @@
             /// <summary>
             /// 当前手机的应用读取完成或手机移除时自动关闭
             /// </summary>
-            AppGettedAutoClose
+            AppGettedAutoClose,
+
+            /// <summary>
+            /// 手机移除时自动关闭
+            /// </summary>
+            MobileRemovedAutoClose,
+
+            /// <summary>
+            /// 不自动关闭，只由用户关闭
+            /// </summary>
+            UserClose
         }
 
         /// <summary>
@@ -49,19 +60,43 @@
         }
 
         /// <summary>
+        /// 显示警告信息，选择按钮，按 param 指定的方式关闭
+        /// </summary>
+        public static DialogResult Show(string msg, Buttons buttons, MMDialogParam param)
+        {
+            return ShowBox(null, NoticeType.Warnning, msg, DefaultCaption, buttons, ToMMsg(param), null);
+        }
+
+        /// <summary>
         /// 显示警告信息；autoClose 为 true 时手机移除即关闭
         /// </summary>
         public static DialogResult Show(string msg, bool autoClose)
         {
-            return ShowBox(null, NoticeType.Warnning, msg, DefaultCaption, Buttons.OK, new MMsgEnum { AutoClose = autoClose }, null);
-        }
-
-        /// <summary>
-        /// 显示警告信息，按 param 自动关闭
+            return ShowBox(null, NoticeType.Warnning, msg, DefaultCaption, Buttons.OK, ToMMsg(autoClose), null);
+        }
+
+        /// <summary>
+        /// 显示警告信息，只有确定按钮，按 param 指定的方式关闭
+        /// </summary>
+        public static DialogResult Show(string msg, MMDialogParam param)
+        {
+            return ShowBox(null, NoticeType.Warnning, msg, DefaultCaption, Buttons.OK, ToMMsg(param), null);
+        }
+
+        /// <summary>
+        /// 显示警告信息，按 param 指定的方式关闭
         /// </summary>
         public static DialogResult Show(string msg, string caption, MMDialogParam param)
         {
-            return ShowBox(null, NoticeType.Warnning, msg, caption, Buttons.OK, new MMsgEnum { AutoClose = true, NeedAppCompleted = true }, null);
+            return ShowBox(null, NoticeType.Warnning, msg, caption, Buttons.OK, ToMMsg(param), null);
+        }
+
+        /// <summary>
+        /// 显示警告信息，选择按钮，按 param 指定的方式关闭
+        /// </summary>
+        public static DialogResult Show(string msg, string caption, Buttons buttons, MMDialogParam param)
+        {
+            return ShowBox(null, NoticeType.Warnning, msg, caption, buttons, ToMMsg(param), null);
         }
 
         /// <summary>
@@ -77,7 +112,15 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, NoticeType type, string msg, string caption, bool autoClose)
         {
-            return ShowBox(owner, type, msg, caption, Buttons.OK, new MMsgEnum { AutoClose = autoClose }, null);
+            return ShowBox(owner, type, msg, caption, Buttons.OK, ToMMsg(autoClose), null);
+        }
+
+        /// <summary>
+        /// 显示信息，只有确定按钮，按 param 指定的方式关闭
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, NoticeType type, string msg, string caption, MMDialogParam param)
+        {
+            return ShowBox(owner, type, msg, caption, Buttons.OK, ToMMsg(param), null);
         }
 
         /// <summary>
@@ -94,6 +137,14 @@
         public static DialogResult Show(IWin32Window owner, NoticeType type, string msg, string caption, Buttons buttons, params string[] btnTexts)
         {
             return ShowBox(owner, type, msg, caption, buttons, null, btnTexts);
+        }
+
+        /// <summary>
+        /// 显示信息，选择按钮，可改按钮文字，按 param 指定的方式关闭
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, NoticeType type, string msg, string caption, Buttons buttons, MMDialogParam param, params string[] btnTexts)
+        {
+            return ShowBox(owner, type, msg, caption, buttons, ToMMsg(param), btnTexts);
         }
 
         private static DialogResult ShowBox(IWin32Window owner, NoticeType type, string msg, string caption, Buttons buttons, MMsgEnum mMsg, string[] btnTexts)
@@ -116,6 +167,30 @@
         }
 
         /// <summary>
+        /// 关闭方式对应的信息框属性
+        /// </summary>
+        private static MMsgEnum ToMMsg(MMDialogParam param)
+        {
+            switch (param)
+            {
+                case MMDialogParam.UserClose:
+                    return new MMsgEnum { AutoClose = false };
+                case MMDialogParam.MobileRemovedAutoClose:
+                    return new MMsgEnum { AutoClose = true };
+                default:
+                    return new MMsgEnum { AutoClose = true, NeedAppCompleted = true };
+            }
+        }
+
+        /// <summary>
+        /// autoClose 为 true 时手机移除即关闭，否则只由用户关闭
+        /// </summary>
+        private static MMsgEnum ToMMsg(bool autoClose)
+        {
+            return ToMMsg(autoClose ? MMDialogParam.MobileRemovedAutoClose : MMDialogParam.UserClose);
+        }
+
+        /// <summary>
         /// The active window; under Mono without a window manager none is known, and the last
         /// opened window that takes input (tips stay on top) stands for it.
         /// </summary>
